The position/index conversion tests only round-trip one value each: the centre position (0,0) and the index (0,0). Mistakes at the grid edges or away from the centre would go unnoticed. The tests should cover every cell of the 11x11 grid, in both directions.

Two tests cover conversion today. `PositionToIndex_IndexToPosition_Test` turns the position (0,0) into an index and back, then asserts the same pair returns. `IndexToPosition_PositionToIndex_Test` does the reverse for the index (0,0). That is one sample per direction. Boundary cells are exactly where an offset or sign mistake in a centred coordinate system shows up, and none of them is exercised. For example, a conversion that treated the range as -5..4 could still pass at (0,0).

I want to sharpen the cases without loosening anything. Each test becomes a nested loop over the whole grid, and the original (0,0) sample is still one of the iterations. Positions run from -5 to 5 on both axes, matching the bounds the neighbour tests already rely on. Indices run from 0 to 10. That range is probably right for an 11-wide grid with zero-based storage, and the existing `IndexToPosition((0,0))` call shows 0 is a valid index. I use the braced nested-loop style that `Neigbours_Test_General` already uses. I considered writing separate corner tests instead, but a full sweep is just as short and also covers the interior cells.

Only the filled block holds values. The loops deliberately include unset cells, which pins down that conversion does not depend on content. The assertion stays `Assert.AreEqual` on the tuple pair, as before. Each test's comment has to change too, because both comments currently say a single pair is checked.

Today, position (0,0) is the only position converted, so (5,5) and (-5,-5) are never tested. With the sweep, all 121 positions from (-5,-5) to (5,5) must survive the round trip. In the other direction, all 121 indices from (0,0) to (10,10) must come back from `PositionToIndex(IndexToPosition(index))` unchanged.

@@ -168,27 +168,32 @@
         public void PositionToIndex_IndexToPosition_Test()
         {
             var grid = AutoFillGrid_3x3();
-            var col = 0;
-            var row = 0;
-            var position = (col, row);
-            // Round-trips the centre position through its index form and back, checking only that
-            // the same pair returns.
-            var index = grid.PositionToIndex(position);
-            var positionFromIndex = grid.IndexToPosition(index);
-            Assert.AreEqual(position, positionFromIndex);
+            // Round-trips every position of the grid, -5..5 on both axes, through its index form
+            // and back, checking that the same pair returns; unset cells must convert as well.
+            for (var col = -5; col <= 5; col++)
+            for (var row = -5; row <= 5; row++)
+            {
+                var position = (col, row);
+                var index = grid.PositionToIndex(position);
+                var positionFromIndex = grid.IndexToPosition(index);
+                Assert.AreEqual(position, positionFromIndex);
+            }
         }
 
         [Test]
         public void IndexToPosition_PositionToIndex_Test()
         {
             var grid = AutoFillGrid_3x3();
-            // Converts index (0,0) to a position and back, expecting the original pair.
-            var columnIndex = 0;
-            var rowIndex = 0;
-            var index = (columnIndex, rowIndex);
-            var position = grid.IndexToPosition(index);
-            var indexFromPosition = grid.PositionToIndex(position);
-            Assert.AreEqual(index, indexFromPosition);
+            // Converts every index of the grid, 0..10 on both axes, to a position and back,
+            // expecting the original pair.
+            for (var columnIndex = 0; columnIndex <= 10; columnIndex++)
+            for (var rowIndex = 0; rowIndex <= 10; rowIndex++)
+            {
+                var index = (columnIndex, rowIndex);
+                var position = grid.IndexToPosition(index);
+                var indexFromPosition = grid.PositionToIndex(position);
+                Assert.AreEqual(index, indexFromPosition);
+            }
         }
 
         [Test]
